Recorded actions that share a frame do not replay together. Playback fires at most one action per step, so several actions recorded on the same frame spread over consecutive steps, pushing back whatever follows closely and delaying completion. Tutorials that rely on things happening at once look different from what was recorded. Whoever creates the playback system should be able to ask for actions sharing a frame to fire on the same step. An action that pauses the tutorial must still hold back the rest of its frame until playback resumes. Unless asked for, playback keeps its present timing.

Step in TutorialPlaybackSystem returns early when playback is not running or the index is past the last action. Otherwise it compares the manager's frame number, less offsetFrames, with _nextFrame, and if the action is due it executes exactly one, advances _index and loads the next frame number. There is no loop, so however many actions are due, one call to Step fires one of them. The comment above the comparison says as much: actions sharing a frame fire on consecutive steps.

That is a visible gap for something whose purpose is to replay a recording. Take four actions at frames 120, 120, 120 and 121, with no pauses and the manager's frame number going up by one per step. The present lines fire them at 120, 121, 122 and 123. The three that belonged together are strung out, and the fourth is two frames late although nothing about it was unusual. The slip only disappears once the recording has a wide enough gap to absorb it.

Completion slips for the same reason. If the last two actions both sit at frame 200, the first fires at 200, the second at 201, and only then does completed emit. The tutorial setup code connects a hand-over handler to that signal, so the end of the tutorial moves with the number of actions stacked on its last frame.

I want this to be a choice made at construction, off by default. Existing code builds the system from a record alone, and existing tutorials may have been tuned by eye against the staggered timing. An optional second constructor parameter keeps those calls compiling and keeps their behaviour, because with it false the new loop never runs and Step still fires a single action. A settable property would also work, but it would allow the mode to flip halfway through a frame's actions, which serves nobody.

The main design question is what "together" covers. The simplest loop would keep firing while anything is due. That goes too far: if the manager's frame number is already at 500 when playback begins, every action recorded up to frame 500 would go off in one step, and actions recorded at different moments would collapse into one. I therefore remember the frame number of the group about to fire and continue only while _nextFrame equals it. For the first example that gives three actions at 120 and the fourth at 121, which matches the recording. When playback starts late, distinct frames still take a step each.

Pausing needs care, because an action may pause the tutorial from inside its own Execute; the sound action calls Pause and Resume on this system. Today the next Step simply returns while paused. Inside a loop I have to check _isRunning after each action, otherwise the rest of the frame would run straight through the pause. Say two actions share frame 120, the first pauses at 120, and Resume comes at 160. The offset grows by 40, so at 160 the shifted frame is 120 again and the second action is due on the next step that runs. If an action pauses and resumes within the same call, no frames have passed, the offset is unchanged, and the group carries on.

The end of the record is the other edge. After the last action the code clears _isRunning and emits completed, and handlers run during that emit. A handler that calls Resume could set _isRunning back to true. At present that is harmless, since the guard at the top of Step also tests the index. In the loop _nextFrame would still hold the finished group's frame, so _isRunning alone could let it read past the end of the list. The continuation check therefore tests the index against the count before comparing frames. It also tests _manager, since Dispose sets that to null and an action or a completed handler might dispose the system; the remaining actions should not be handed a null manager.

To avoid writing the execute-and-advance code twice, I move it into a small private method that both the first firing and the loop use. Its order stays as it is: execute, advance the index, then either load the next frame number or stop and emit. The trailing else-if on the count only restates the opposite of the first condition, so a plain else does the same. The continuation test gets its own method, because four conditions in a loop header are hard to read.

The comments have to follow. The one in Step describes staggering as the only outcome and becomes untrue for grouped playback, so it should state the default and the exception. The header deserves a sentence on the option, and Pause a note on what a pause in the middle of a shared frame does, since that is the least obvious consequence.

Tests should pin the default first: two actions on one frame need two steps, and completed fires once after the second. With grouping on, the same record should finish in one step, again with a single completed. Further cases should cover neighbouring frames that are both overdue firing on separate steps, a pausing first action holding back the second until Resume, and a completed handler that calls Resume without causing an out-of-range read. The order within a shared frame is whatever the sorted record holds, in both modes; whether that sort keeps recorded order for equal frames still has to be checked.

@@ -3,6 +3,10 @@
  * frame count minus the frames spent paused reaches it. Pause notes the frame, and Resume adds the
  * paused span to offsetFrames: paused at 100 and resumed at 160, an action recorded for frame 120
  * fires at frame 180. The completed signal fires once, after the last action.
+ *
+ * Each step fires at most one action, so actions recorded on the same frame are spread over
+ * consecutive steps. Pass groupSharedFrames to the constructor to fire them all on one step, as
+ * they were recorded. Actions with different frame numbers never share a step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,14 @@
 	private int _index;
 	private int _startPauseFrameNum;
 	private bool _isRunning = true;
+	// When set, actions recorded on the same frame fire on the same step.
+	private bool _groupSharedFrames;
 	
-	public TutorialPlaybackSystem(TutorialRecord tutorialData){
+	public TutorialPlaybackSystem(TutorialRecord tutorialData, bool groupSharedFrames = false){
 		completed = new Signal();
 		offsetFrames = 0;
 		_record = tutorialData;
+		_groupSharedFrames = groupSharedFrames;
 	}
 	
 	public void Initialize (SystemManager manager)
@@ -41,18 +48,37 @@
 		if(!_isRunning || _index > _record.actions.Count-1) return;
 		
 		
-		// An action fires on the first step at or past its shifted frame number, so actions sharing a
-		// frame fire on consecutive steps.
+		// An action fires on the first step at or past its shifted frame number. By default a step
+		// fires one action, so actions sharing a frame fire on consecutive steps. When grouping, the
+		// rest of that frame's actions follow on the same step.
 		if(_manager.frameNum - offsetFrames >= _nextFrame){
-			_record.actions[_index].Execute(_manager);
-			_index++;
-			if( _index < _record.actions.Count){
-				_nextFrame = _record.actions[_index].frame;
-			}else if(_index >= _record.actions.Count){
-				_isRunning = false;
-				completed.Emit();
+			int groupFrame = _nextFrame;
+			FireNext();
+			while(_groupSharedFrames && CanContinueGroup(groupFrame)){
+				FireNext();
 			}
 		}
+	}
+
+	// Executes the current action and moves on to the next, or completes after the last one.
+	private void FireNext(){
+		_record.actions[_index].Execute(_manager);
+		_index++;
+		if( _index < _record.actions.Count){
+			_nextFrame = _record.actions[_index].frame;
+		}else{
+			_isRunning = false;
+			completed.Emit();
+		}
+	}
+
+	// The action just fired may have paused the tutorial or disposed this system, and a completed
+	// handler may have called Resume, so the running flag alone does not show that more can fire.
+	private bool CanContinueGroup(int groupFrame){
+		return _isRunning
+			&& _manager != null
+			&& _index < _record.actions.Count
+			&& _nextFrame == groupFrame;
 	} 
 
 	public List<ItemRecord> GetItemRecordsToSpawn(){
@@ -77,6 +103,8 @@
 	}
 	
      
+	// May be called by an action while it executes. Any later actions on the same frame then wait
+	// for Resume, whether or not shared frames are grouped.
 	public void Pause(){
 		
 		if(_isRunning){
